API calls that carry a query string are routed wrongly. The query text ends up inside the action name, its parameters never reach the service on their own, and a slash in a parameter value can change how the whole URL is read. Requests should be routed by the URL path alone, and the client's query parameters should reach the service exactly as sent.

The handler finds the first question mark in RawUrl, but only so that it can lower-case what comes before it. It then joins the query back on, so `path` is still path plus query. Both searches for the marker run over that joined string, and everything later derived from `path` inherits the query text. The action is taken from `paths[1]`, the second slash-separated piece after the marker, so it carries any query that follows it.

Take a URL where the marker is followed by `v1/send?id=5`. Today `action` becomes `send?id=5`, and the rewritten target is `/taxisdrv.svc?` plus the action parameter name plus `=send?id=5`. The rewrite treats the first question mark as the start of the query, so the service gets one parameter whose value is `send?id=5` and no `id` at all. With `v1/kasa?id=5` the comparison with `kasa` fails, so the request goes to the else branch instead of the service root. A slash in the query does harm as well: `v1/send?next=/a` yields an extra piece, so the count is no longer two. The marker can even be found inside the query of an unrelated page.

I split the query off once, at the top, and keep it in its own variable without the question mark. From there `path` is only the lowered path, so marker matching and segment counting are right without touching them. Trimming the query from `action` alone would be smaller, but it would leave the marker search and the slash problem as they are, and it would still lose the parameters. The query also has to be put back explicitly, because the else branch builds a new query string that replaces the original one.

After the change, `v1/send?id=5` gives the action parameter with the value `send`, followed by `&id=5`, and `v1/kasa?id=5` gives `/taxisdrv.svc?id=5`. The branch for zero segments gets the same treatment: a bare marker followed by `?id=5` now counts as empty and goes to the service root with its query, where today `?id=5` itself counts as a segment. A lone trailing question mark leaves an empty query, and nothing is appended. URLs without a query produce the same targets as now. If a client sends its own parameter with the action name, both values arrive, with the one from the path first; I leave that alone, since dropping it would alter what the client sent.

A test should pin the rewritten target for an ordinary action and for `kasa`, each with and without a query, plus the bare marker with a query. It should also cover a mixed-case value such as `id=AbC`, which must keep its case, a value containing slashes, and a page whose query merely contains the marker, which must no longer be taken for an API call. Whether any client already works around the broken action value still has to be checked, though that seems unlikely.

@@ -23,12 +23,19 @@
         {
             HttpContext context = HttpContext.Current;
             // The URL path is lowered before matching, so the API version and action reach the
-            // service in lower case; the query string is kept as sent.
+            // service in lower case. The query string is split off first: it is kept as sent and
+            // takes no part in finding the marker or counting the segments.
             string rawUrl = context.Request.RawUrl;
             int queryPos = rawUrl.IndexOf('?');
-            string path = queryPos > -1
-                ? rawUrl.Substring(0, queryPos).ToLower() + rawUrl.Substring(queryPos)
-                : rawUrl.ToLower();
+            string path = rawUrl;
+            // Held without the leading '?'; empty when the URL has no query string.
+            string query = String.Empty;
+            if (queryPos > -1)
+            {
+                path = rawUrl.Substring(0, queryPos);
+                query = rawUrl.Substring(queryPos + 1);
+            }
+            path = path.ToLower();
 
             string marker = path.IndexOf(mAttr) > -1 ? mAttr : mAttrApi;
             int pos = path.IndexOf(marker);
@@ -47,15 +54,24 @@
                     // under the version of its own URL.
                     BramelinDrvAPISvc.ApiVer = paths[0];
                     string action = paths[1];
+                    // The client's own query string, if any, is carried over to the new path.
                     string newPath = String.Empty;
 
                     if (action == "kasa")
                     {
                         newPath = "/taxisdrv.svc";
+                        if (query.Length > 0)
+                        {
+                            newPath += "?" + query;
+                        }
                     }
                     else
                     {
                         newPath = "/taxisdrv.svc?" + TalterixPosLib.Rest.RestParamNames.Action + "=" + action;
+                        if (query.Length > 0)
+                        {
+                            newPath += "&" + query;
+                        }
                     }
 
                     context.RewritePath(newPath, true);
@@ -63,7 +79,7 @@
                 }
                 else if (paths.Length == 0)
                 {
-                    context.RewritePath("/taxisdrv.svc");
+                    context.RewritePath(query.Length > 0 ? "/taxisdrv.svc?" + query : "/taxisdrv.svc");
                     return;
                 }
 
